In the absence announcement report, every cell write carries its own column position by hand. The data rows step a counter through eleven writes, three of them alternative writes for the absence type. The header row numbers its titles from 0 to 10 and gives its style a separate literal 11. Adding or moving a column means renumbering in several spots, and a slip puts values under the wrong title. Make each row read as one ordered list of values, with positions and column counts following from it. The generated spreadsheet and PDF must stay exactly as they are.

The report writes two kinds of row, and each tracks its columns differently. The data loop keeps an index variable, declared before the loop, reset to 0 for every announcement and bumped with index++ inside each WriteData call. CreateColumnHeaders also has a variable called index, but there it holds the row number, and the columns are the literals 0 to 10. The same name means column in one place and row in the other, which makes the two hard to compare.

The comparison matters because the titles and the values have to line up. If someone puts a new column after the leave days, the data side needs one new line, while the header side needs a new line, nine renumbered literals and a change to the 11 passed to SetTableHeaderStyle. Forgetting one of those compiles without complaint and gives a title above the wrong data, or one title overwriting another.

The absence type makes the data side worse. It is a single column, but it is written by three branches, each with its own WriteData call and its own index++. The increment is correct only because exactly one branch runs. The real decision there is which text to show, so I want the branches to choose a string and leave the writing to whatever writes the rest of the row.

My approach is a small private method, WriteRowValues, that takes the values in column order, writes each one at the shared cursor row using its position in the list as the column, and returns how many it wrote. Both the header and the data loop call it. The index variables then have no remaining purpose, and the column order of each row is simply the order of the arguments.

I considered one table of columns pairing each title with a function that extracts its value. That would tie the two sides together even more tightly, but the absence type needs a statistic lookup and the leave label, and the status needs its own translation key, so the table would be heavier than the code it replaces. Two ordered lists that can be read side by side are enough here. I also leave the cursor increment with the callers, because both apply their PDF style to the row at currentWsRow after writing it, and moving the cursor inside the method would force them to look one row back.

The counts passed to the styles need care, because they are not the same. The header passes 11, while the data rows pass index - 1, which is 10 after eleven writes. I do not know from here whether that difference is deliberate; it probably depends on how the base class interprets the argument. Since the output has to stay as it is, the header passes the returned count and the data rows pass the returned count minus one, so the two calls still receive 11 and 10. The comment beside the data style speaks of index, so it has to be reworded.

Types are the other thing to check. Today every value is cast to object before it reaches WriteData, presumably to select the overload that takes an object. Elements of a params object[] already have that static type, so the same overload is chosen without the casts. The leave days are boxed just as the cast boxes them, so they do not turn into text, and a null comment or note arrives as a null element in its own position and does not shift its neighbours.

Take an announcement with StatisticId 0, no matching statistic, a leave label of "Leave" and 12 leave days. Under the present lines, 12 goes to column 1, the second branch writes "Leave" to column 5, and the comment follows in column 6. Under the new lines absenceType is "Leave", it is the sixth argument and so lands in column 5, with 12 still in column 1 and the comment in column 6. With StatisticId 7 and no statistic found, both versions write "7"; with a null leave label and id 0, both write an empty string.

One ordering detail does shift: the statistic lookup and the status translation now happen before the first cell of that row is written, not between cells. If either throws, the surrounding catch still logs the error and returns null, so no partly written row is handed back. The signature of GenerateReport is unaffected, and both report services construct the class with just a ReportCreator, so neither has to change.

A test should generate a report with one announcement for each absence type case and check all eleven cells against the eleven titles, including a null note to show that later columns hold their place. For PDF output it should also pin the style arguments at 11 for the header and 10 for a data row, since those are the numbers now derived from the lists.

@@ -91,7 +91,6 @@
                 CreateHeader();
                 CreateFooter();
                 CreateColumnHeaders();
-                int index = 0;
                 List<LeaveUser> leaveUsers = TADailySumRepository.GetLeaveUsers(managerId, Fentevo.Domain.AdminRight.ObjectTypeEnum.USERS, reportCreationTime);
                 List<LeaveAnnounce> leaveAnnounces;
                 // The announcement query runs under the shared read lock, while the leave-user
@@ -105,37 +104,31 @@
                 string leaveLabel = TranslationManager.Translate("mm_leave", null, reportLang);
                 foreach (LeaveAnnounce la in leaveAnnounces)
                 {
-                    index = 0;
                     // If several leave users share the announcement's UserId, the last match's
                     // LeaveDays wins; with no match the announcement keeps its own value.
                     foreach (var leaveUser in leaveUsers.Where(l => l.UserId == la.UserId).ToList())
                     {
                         la.LeaveDays = leaveUser.LeaveDays;
                     }
-                    WriteData((object)(la.Lastname + " " + la.Firstname), currentWsRow, index++);
-                    WriteData((object)la.LeaveDays, currentWsRow, index++);
-                    WriteData((object)la.DateRequested.ToShortDateString(), currentWsRow, index++);
-                    WriteData((object)la.DateFrom.ToShortDateString(), currentWsRow, index++);
-                    WriteData((object)la.DateTo.ToShortDateString(), currentWsRow, index++);
                     // The absence type column has three cases: a found statistic prints as "[Name]
                     // Description", id 0 prints the translated leave label, and any other unknown
                     // id prints the bare number.
                     Statistic st = StatisticsRepository.GetById(la.StatisticId);
-                    if (st != null) WriteData((object)$"[{st.Name}] {st.Description}", currentWsRow, index++);
-                    else if (la.StatisticId == 0) WriteData((object)(leaveLabel ?? ""), currentWsRow, index++);
-                    else WriteData((object)$"{la.StatisticId}", currentWsRow, index++);
-                    WriteData((object)la.PermitComment, currentWsRow, index++);
-                    WriteData((object)la.Notes, currentWsRow, index++);
-                    WriteData((object)la.Recipients, currentWsRow, index++);
+                    string absenceType = st != null ? $"[{st.Name}] {st.Description}"
+                        : la.StatisticId == 0 ? (leaveLabel ?? "")
+                        : $"{la.StatisticId}";
                     // The status key is built from the status's declared name in lower case; for
                     // example, a status named Approved looks up "am_stat_approved".
-                    WriteData((object)TranslationManager.Translate("am_stat_" + la.Status.DeclaredName().ToLowerInvariant(), null, reportLang), currentWsRow, index++);
-                    WriteData((object)(la.PLastname + " " + la.PFirstname), currentWsRow, index++);
+                    string status = TranslationManager.Translate("am_stat_" + la.Status.DeclaredName().ToLowerInvariant(), null, reportLang);
+                    int columnCount = WriteRowValues(
+                        la.Lastname + " " + la.Firstname, la.LeaveDays,
+                        la.DateRequested.ToShortDateString(), la.DateFrom.ToShortDateString(), la.DateTo.ToShortDateString(),
+                        absenceType, la.PermitComment, la.Notes, la.Recipients,
+                        status, la.PLastname + " " + la.PFirstname);
                     if (isPDF)
                     {
-                        // After the eleven writes, index is 11, so index - 1 passes 10 to the row
-                        // style.
-                        SetRowDataStyle(workSheet.Rows[currentWsRow], index - 1);
+                        // Eleven values are written, so columnCount - 1 passes 10 to the row style.
+                        SetRowDataStyle(workSheet.Rows[currentWsRow], columnCount - 1);
                     }
                     currentWsRow++;
                 }
@@ -179,28 +172,41 @@
         }
 
         /// <summary>
+        /// Writes the values into consecutive columns of the row at currentWsRow, starting at
+        /// column 0, and returns how many were written. The cursor itself is not moved.
+        /// </summary>
+        private int WriteRowValues(params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteData(values[i], currentWsRow, i);
+            }
+            return values.Length;
+        }
+
+        /// <summary>
         /// Writes the eleven translated column titles at currentWsRow, in the same column order as
         /// the data loop, and then moves the cursor one row down.
         /// </summary>
         private void CreateColumnHeaders()
         {
-            int index = currentWsRow;
-            WriteData((object)(TranslationManager.Translate("mm_user", "User", reportLang) + " (" + TranslationManager.Translate("am_announced_by", "Announced by", reportLang) + ")"), index, 0);
-            WriteData((object)TranslationManager.Translate("mm_leave_days", "Leave days", reportLang), index, 1);
-            WriteData((object)TranslationManager.Translate("am_stat_date_requested", "Date requested", reportLang), index, 2);
-            WriteData((object)TranslationManager.Translate("mm_first_day", "First day", reportLang), index, 3);
-            WriteData((object)TranslationManager.Translate("mm_last_day", "Last day", reportLang), index, 4);
-            WriteData((object)TranslationManager.Translate("am_permit_exit_reason", "Type of absence", reportLang), index, 5);
-            WriteData((object)TranslationManager.Translate("am_permit_comment", "Comment", reportLang), index, 6);
-            WriteData((object)TranslationManager.Translate("am_permit_notes", "Notes", reportLang), index, 7);
-            WriteData((object)TranslationManager.Translate("am_recipients", "Recipients", reportLang), index, 8);
-            WriteData((object)TranslationManager.Translate("am_stat_status", "Status", reportLang), index, 9);
-            WriteData((object)TranslationManager.Translate("am_processed_by", "Processed by", reportLang), index, 10);
+            int columnCount = WriteRowValues(
+                TranslationManager.Translate("mm_user", "User", reportLang) + " (" + TranslationManager.Translate("am_announced_by", "Announced by", reportLang) + ")",
+                TranslationManager.Translate("mm_leave_days", "Leave days", reportLang),
+                TranslationManager.Translate("am_stat_date_requested", "Date requested", reportLang),
+                TranslationManager.Translate("mm_first_day", "First day", reportLang),
+                TranslationManager.Translate("mm_last_day", "Last day", reportLang),
+                TranslationManager.Translate("am_permit_exit_reason", "Type of absence", reportLang),
+                TranslationManager.Translate("am_permit_comment", "Comment", reportLang),
+                TranslationManager.Translate("am_permit_notes", "Notes", reportLang),
+                TranslationManager.Translate("am_recipients", "Recipients", reportLang),
+                TranslationManager.Translate("am_stat_status", "Status", reportLang),
+                TranslationManager.Translate("am_processed_by", "Processed by", reportLang));
             if (isPDF)
             {
                 // The header style is applied over 11 columns, matching the eleven titles written
                 // above.
-                SetTableHeaderStyle(workSheet.Rows[index], 11);
+                SetTableHeaderStyle(workSheet.Rows[currentWsRow], columnCount);
             }
             currentWsRow++;
         }
